When a battle starts, trade goods are dealt out to the defender's storages, but the battle manager only offers a list of available good types. It keeps no record of how many of each were actually put up for looting. Battle code should be able to ask, per good and overall, how many were placed in this battle, so that screens can show looted goods against what was on offer.

At battle start, when storehouses are enabled and there is at least one lootable storage, each pick that is not skipped goes to InitLootableTradeGoodContainer with a random resource tag. That call is the only thing that happens on placement. The tag goes into the container and the battle manager itself notes nothing. The one public query nearby, GetAvailableTradeGoods, returns a list of tags, which says which kinds are around but carries no quantity. DefenderWinController walks that list, so it is the sort of consumer that could also use a number beside each good.

The right moment to count is the placement itself. Deriving the figure afterwards from the loop counters would be wrong, because the comment just below the placement says the counter goes down even when a pick is skipped, so consumed stock and placed goods can differ. Counting inside the !shouldSkip branch keeps the two apart. I also leave GetAvailableTradeGoods alone: turning its list into something with quantities would break the callers that loop over tags, and repeating tags in it would make them draw the same good several times.

So I keep a dictionary from tag to count next to the getter, raise it by one right after the container is set up, and expose one query for a single good and one for the sum. Take three picks that place one good twice and another once. Today the containers receive three tags and the manager can name kinds at most; with the counts it answers 2, 1 and a total of 3. If a fourth pick is skipped, the branch is not entered, so the answers stay 2, 1 and 3 although the stock counter has gone down.

The dictionary has to be emptied before the storehouse check and not inside it. If the same manager prepares a second battle in which storehouses are off or no storage was collected, the block is passed over, and a reset inside it would leave the previous battle's 2 and 1 in place. With the reset ahead of the condition, both queries give 0 there. A good that was never placed has no entry, and the single-good query answers 0 for it too, so callers can ask about any tag without checking first. The order of picks and what each container receives do not change, since the count only follows the existing call.

The numbers are plain ints, because they describe what was on offer and nothing is awarded from them. They are also starting figures: looting during the battle does not lower them, and the comments say so. A test should pin down a repeated good, a good that was never placed, a total that matches the sum of the parts, and a second preparation with no storages that brings everything back to 0. It is still worth checking that InitLootableTradeGoodContainer always accepts the tag, as the count assumes it probably does.

@@ -434,6 +434,10 @@
 			remainingLoot -= lootToAdd;
 		}
 		
+		// The placed counts are emptied even when the block below is passed over, so a battle
+		// without storages reports zero and not the counts of an earlier battle.
+		m_placedTradeGoods.Clear();
+		
 		// Trade goods are placed only when storehouses are enabled and at least one storage
 		// container was collected.
 		if (GlobalVars.STOREHOUSE_ENABLED && lootableStorages.Count > 0)
@@ -531,6 +535,8 @@
 				if (!shouldSkip)
 				{
 					lootableEntity.InitLootableTradeGoodContainer(randomResourceTag);
+					// Only goods that really go into a container are counted as placed.
+					m_placedTradeGoods[randomResourceTag] = GetPlacedTradeGoodCount(randomResourceTag) + 1;
 				}
 				// The counter goes down even when placement is skipped, so skipped picks still use
 				// up the defender's stock and the loop count.
@@ -966,6 +972,36 @@
 		return data;
 	}
 	
+	// How many of each trade good were put into storages at battle start. Looting does not lower
+	// these counts.
+	private Dictionary<TagEnum, int> m_placedTradeGoods = new Dictionary<TagEnum, int>();
+	
+	/// <summary>
+	/// The number of the given trade good that was placed in lootable storages at battle start, or
+	/// 0 if none was placed.
+	/// </summary>
+	public int GetPlacedTradeGoodCount(TagEnum tradeGood)
+	{
+		if (m_placedTradeGoods.ContainsKey(tradeGood))
+		{
+			return m_placedTradeGoods[tradeGood];
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// The number of trade goods of every kind that was placed at battle start.
+	/// </summary>
+	public int GetTotalPlacedTradeGoodCount()
+	{
+		int total = 0;
+		foreach (int count in m_placedTradeGoods.Values)
+		{
+			total += count;
+		}
+		return total;
+	}
+	
 	public List<TagEnum> GetAvailableTradeGoods()
 	{
 		return m_availableTradeGoods;
